On the Outputs page, the failure message is often wrong or missing. An NDI action wipes a camera failure that still matters, and a camera action wipes an NDI one. A refused NDI stop claims the output cannot start. A camera that will not stop, or an install or toggle that throws, leaves no message. A second camera press during the first repeats the request and ends the busy state early. Each output should keep its own message until its next attempt, with both shown if both failed. Failed stops should say so, and camera presses while busy should do nothing.

The page has one `Problem` string, and both halves write to it. `ToggleNdi` sets it to null before it asks the switcher for anything, and `Run`, which carries the camera work, does the same. The comment in `ToggleNdi` gives the intent: a message from an earlier attempt must not outlive a later one. That is right within one output, but the code applies it across two outputs that have nothing to do with each other.

Take a camera start that fails because the driver file is missing. `Problem` becomes "The camera driver … is missing from this installation." The person then switches NDI on, and that works. Today `ToggleNdi` has already cleared the string, so the page says nothing is wrong while the camera is as broken as before. With a message per output, the NDI press clears only `NdiProblem`, and the camera sentence stays until somebody tries the camera again.

I want `Problem` to keep its name and its `string?` type, because the page probably binds its message area to it. So it becomes a computed view over `NdiProblem` and `CameraProblem`. With neither set it is null, and with one set it is exactly that text, which matches today for a single failure. With both set, the two go on separate lines, NDI first. The alternative is to show only the most recent message, but that hides one of two live failures again, which is the fault I am removing.

The second fault is in the NDI text. `ToggleNdi` sends "toggle" and treats a null answer as "The NDI runtime is not installed, so NDI output cannot start." Nothing there looks at which direction the press went. If the output is on and the switcher answers null to a press meant to turn it off, the person is told that it cannot start, which is plainly untrue of an output that is running.

So I read `NdiOn` before the call and remember whether this press was a start. It has to be read first, since the switcher may move the flag while it handles the request. A null answer to a start keeps the present sentence. A null answer to a stop looks at the flag again: if the output is still on, the page says it could not be stopped, and if it is off, there is nothing to report. I keep the null test as the trigger instead of comparing flags for starts as well, because the flag may record only the wish to be on, and I don't want to lose the runtime message in that case.

The camera has the opposite gap. `ToggleCameraAsync` compares the answer from `set` with `want`, but on a mismatch it assigns a message only when `want` is true. With the camera on, `want` is false. If `set(false)` returns true, the camera is still running and `Problem` is assigned null. The comment admits as much. Someone who believes the camera is off while other apps still receive the picture needs to know, so the same input now yields "The virtual camera could not be stopped." A failed start gives the same text as before, with the missing driver still taking precedence.

Exceptions are the third silent path. `Run` has a finally but nothing that records a message, so a throw from `install` or `set` clears `Busy`, redraws, and leaves `Problem` null. The exception does travel to the caller, but the page starts the install as `_ = outputs.InstallCameraAsync()`, which drops the task. The button simply comes back to life. I keep the exception travelling, since other callers may await it, and record the ordinary failure text on the way out.

That suggests moving the decision into `Run`. The work now returns whether it achieved what was asked, and a second delegate supplies the sentence for when it did not. A false result and a throw both leave `done` false, so one line covers them. The sentence is a delegate and not a ready string because the missing-driver question should be asked after the failure, as it is now, and not on every successful press. A catch block in each method would work too, but it would repeat the rule and invite the two to drift.

The fourth fault is overlap. `Busy` exists so the buttons can be disabled, but `Run` itself never checks it. Suppose the camera is off and slow to start, and a second press arrives before the flag moves. Both calls compute `want` as true and both ask for a start. Whichever finishes first sets `Busy` to false while the other is still running, and the later one can overwrite the first one's message. A single `if (Busy) return;` at the top closes this. I prefer ignoring to queueing: a queued toggle would read the new state and undo what the person just asked for.

That guard makes one existing detail dangerous. `Run` sets `Busy` and raises `Changed` before entering the try. If a handler threw there, `Busy` would stay true, and with the guard in place every later camera press would be ignored. So the first redraw has to sit inside the outer try. The failure text is settled in an inner try around the work alone, so a throwing redraw does not accuse the camera of anything. If the failure delegate itself throws, the outer finally still clears `Busy` and redraws.

Deciding `want` can now move in front of `Run`. The present comment stresses that it is decided inside, at the moment the work starts. Only the guard and the synchronous redraw come between, with no await, and an overlapping press is turned away anyway. Having it outside lets the request, the check and the message share one value, so they cannot disagree about direction.

NDI stays usable while the camera is busy. `ToggleNdi` is synchronous, never touches `Busy`, and now leaves the camera message alone, so there is no reason to block it. One consequence to accept is that a message stays until the next attempt on the same output, even if that output is put right from elsewhere in the program. Hiding it by watching the flags would be guesswork about when the host updates them.

There are two new sentences, one for each failed stop. They go through `L10n.Get` like the others, so translations have to be added to the string tables. Until then the lookup probably falls back to the English key, which still has to be checked.

Tests should pin down that a camera failure survives an NDI toggle and the reverse, and that both together read as two lines. They should cover a null answer to an NDI stop with the flag still on and with it off. For the camera, `set(false)` returning true must produce the stop message, and a throwing `install` must both leave a message and still throw. Finally, with a `set` held open by a completion source, a second toggle must not call it again, and `Busy` must stay true until the first completes.

@@ -16,7 +16,17 @@
 
 	public event Action? Changed;
 
-	public string? Problem { get; private set; }
+	/// <summary>
+	/// Whatever last went wrong, for a page that shows it in one place. Each output keeps its own
+	/// message, so working on one never hides a failure of the other; when both have failed they
+	/// are given on separate lines.
+	/// </summary>
+	public string? Problem => (NdiProblem, CameraProblem) switch
+	{
+		(null, var camera) => camera,
+		(var ndi, null) => ndi,
+		var (ndi, camera) => ndi + "\n" + camera,
+	};
 
 	// NDI
 
@@ -46,6 +56,9 @@
 	public static string NdiSubtitle => L10n.Get("Foyer, overflow room or another switcher on your network");
 
 	public bool NdiOn => eev.IsNdiOutputEnabled;
+
+	/// <summary>What went wrong with the last press of the NDI button, or null if it worked.</summary>
+	public string? NdiProblem { get; private set; }
 
 	/// <summary>Read live, because it turns up after the broadcasting agent is configured and if it were captured at
 	/// startup the switcher would announce itself under a blank name for as long as the app stayed open.</summary>
@@ -88,14 +101,28 @@
 
 	public void ToggleNdi()
 	{
-		// Cleared first so a message from an earlier attempt never outlives a later one.
-		Problem = null;
-		// The runtime may not be installed, so the switcher can
-		// refuse to start the output. Tell the person instead of leaving the
+		// Read before the call, because the switcher may move the flag while it answers and the
+		// message depends on what this press was meant to do.
+		var starting = !NdiOn;
+		// Cleared first so a message from an earlier attempt never outlives a later one. The
+		// camera's message stays, since this press does nothing about it.
+		NdiProblem = null;
+		// The switcher can refuse. Tell the person instead of leaving the
 		// button apparently dead.
 		if (OutputsHub.SetNdi?.Invoke("toggle") is null)
-			Problem = L10n.Get("The NDI runtime is not installed, so NDI output cannot start.");
+			NdiProblem = NdiFailure(starting);
 		Changed?.Invoke();
+	}
+
+	/// <summary>
+	/// A refused start means the runtime is not installed. A refused stop is only worth a message
+	/// while the output is in fact still on.
+	/// </summary>
+	private string? NdiFailure(bool starting)
+	{
+		if (starting)
+			return L10n.Get("The NDI runtime is not installed, so NDI output cannot start.");
+		return NdiOn ? L10n.Get("The NDI output could not be stopped.") : null;
 	}
 
 	public void SetResolution(NDIOutputResolution value)
@@ -121,7 +148,15 @@
 	public bool CameraSupported => OutputsHub.VirtualCameraSupported?.Invoke() ?? true;
 	public bool CameraInstalled => OutputsHub.VirtualCameraInstalled?.Invoke() ?? false;
 	public bool CameraOn => eev.IsVirtualCameraEnabled;
+
+	/// <summary>
+	/// True while the camera is being installed, started or stopped. Another camera action asked
+	/// for in the meantime is ignored; NDI is not affected.
+	/// </summary>
 	public bool Busy { get; private set; }
+
+	/// <summary>What went wrong with the last camera action, or null if it worked.</summary>
+	public string? CameraProblem { get; private set; }
 
 	/// <summary>
 	/// Not being installed outranks the on flag.
@@ -141,10 +176,7 @@
 	{
 		var install = OutputsHub.InstallVirtualCamera;
 		if (install is null) return;
-		await Run(async () =>
-		{
-			if (!await install()) Problem = MissingCamera() ?? L10n.Get("The camera driver was not registered. Approve the administrator prompt and try again.");
-		});
+		await Run(async () => await install(), InstallFailure);
 	}
 
 	public async Task ToggleCameraAsync()
@@ -153,31 +185,48 @@
 		// reassigned in between.
 		var set = OutputsHub.SetVirtualCamera;
 		if (set is null) return;
-		await Run(async () =>
-		{
-			// Decided inside Run, from the camera state at the moment the work starts.
-			var want = !CameraOn;
-			// Only a failed start leaves a message; if the camera will not stop, Problem stays
-			// null as Run left it.
-			if (await set(want) != want)
-				Problem = want ? MissingCamera() ?? L10n.Get("The virtual camera could not start.") : null;
-		});
+		// Decided once, so the request, the check and the message all speak of the same
+		// direction. Run turns away a second press, so it cannot ask for the same state again
+		// from a flag that has not moved yet.
+		var want = !CameraOn;
+		await Run(async () => await set(want) == want, () => ToggleFailure(want));
 	}
 
 	private static string? MissingCamera() =>
 		OutputsHub.VirtualCameraMissing?.Invoke() is { } dll ? L10n.Get("The camera driver %@ is missing from this installation.", dll) : null;
 
-	/// <summary>
-	/// Clears the old message and marks the page busy before the work, so the buttons can be
-	/// disabled while it runs. The finally clears Busy and redraws even when the work throws, and
-	/// the exception still reaches the caller.
-	/// </summary>
-	private async Task Run(Func<Task> work)
-	{
-		Problem = null;
+	private static string InstallFailure() =>
+		MissingCamera() ?? L10n.Get("The camera driver was not registered. Approve the administrator prompt and try again.");
+
+	/// A missing driver explains a failed start, never a failed stop.
+	private static string ToggleFailure(bool starting) => starting
+		? MissingCamera() ?? L10n.Get("The virtual camera could not start.")
+		: L10n.Get("The virtual camera could not be stopped.");
+
+	/// <summary>
+	/// Runs one camera action at a time; a call made while another is running does nothing.
+	/// Clears the camera's old message and marks the page busy before the work, so the buttons can
+	/// be disabled while it runs. The work answers whether it did what was asked. If it did not,
+	/// or if it threw, the failure text becomes the camera's message. The outer finally clears
+	/// Busy and redraws even then, and the exception still reaches the caller.
+	/// </summary>
+	private async Task Run(Func<Task<bool>> work, Func<string> failure)
+	{
+		if (Busy) return;
+		CameraProblem = null;
 		Busy = true;
-		Changed?.Invoke();
-		try { await work(); }
+		try
+		{
+			// Inside the try, because a redraw that threw would otherwise leave Busy set and
+			// every later camera action ignored.
+			Changed?.Invoke();
+			var done = false;
+			try { done = await work(); }
+			finally
+			{
+				if (!done) CameraProblem = failure();
+			}
+		}
 		finally { Busy = false; Changed?.Invoke(); }
 	}
 }
